The interest and depreciation calculations each carry their own copy of the same date rules. Which movements fall inside the period is written twice, the inclusive day count three times, the handling of a stretch at a steady balance twice, and the interest formula once per side. A later correction to one copy could miss the others, and interest and depreciation would then disagree about the same account book. State each rule in one place and make the daily product walk easier to follow. Every figure, note and result must stay exactly as it is today.

The weakness here is repetition of rules, not a wrong figure. Interest and depreciation both start from a list of dated movements and a period, and both have to decide which movements belong to that period. Products does it with a Where that compares movement.Date.Date with start and to.Date. CalculateDepreciation does it with an if and a continue on date, start and end. The two say the same thing in opposite forms, one keeping what is inside and the other skipping what is outside, so a reader has to work out that they agree.

The day count has the same trouble. The depreciation fraction spells out the difference in days plus one twice in a single expression, and the 180-day test spells it out a third time with other operands. The plus one is the important part, because it makes both end days count. If somebody corrected it in one place only, a period and an addition held for the whole of that period would be measured differently.

The product walk repeats itself in another way. Inside the loop it checks whether the group lies after the cursor, computes the days, calls Add with two ref arguments and moves the cursor. After the loop it makes almost the same check and the same call for the final stretch. Add then checks the days and the balance again before it chooses a side. So one idea, that a balance holds for some days and earns a product, is spread over two callers and a helper that reports back through ref parameters.

I want a single operation that closes a stretch. A local function inside Products suits this, because the balance, the cursor and both products are already locals there and nothing else needs them. HoldUntil takes the day the stretch ends, adds the product to the right side and advances the cursor. The loop calls it with the group's date, and the close of the period calls it with the day after to. The ref parameters disappear with Add.

The other shape I consider is keeping Add and moving only the cursor check into it. That would need the cursor as a third ref parameter, which makes the signature worse than it is now. Small private static helpers are still right for the two date rules, since CalculateDepreciation needs both and Products needs one of them. I call them InPeriod and DaysInclusive.

Choosing the side can also be simpler. The present Add branches on the sign of the balance and negates a credit before multiplying. If I multiply first, the sign of the product equals the sign of the balance, because the days are always positive by then. The debit side takes the larger of zero and the product, and the credit side takes the larger of zero and the negated product. A zero balance adds zero to both, which matches the early return in Add.

The example already in the comments makes a good check. An opening of 1,000 on 1 January, a credit of 400 on 4 January and a period to 10 January give 3 days at 1,000 and then 7 days at 600. The present code adds 3,000 inside the loop and 4,200 after it, a debit product of 7,200. With HoldUntil the first call adds 3,000 and moves the cursor to 4 January, and the second runs to 11 January, exclusive, and adds 4,200. The total is 7,200 again, and 12% on it still rounds to 2.37.

An account that changes sides exercises the other half. Take an opening of 500 and a credit of 800 on 4 January over the same ten days. Today that yields a debit product of 1,500, then a balance of minus 300 for 7 days, which Add stores as a credit product of 2,100. In the new form the second product is minus 2,100, so the debit side gains nothing and the credit side gains 2,100. At 12% the interest is 0.49 on the debit side and 0.69 on the credit side either way.

One guard must survive. Products is public, so it can be called directly with to before from. For a period from 10 January to 5 January the exclusive end is 6 January, and the present check that the cursor is before the end fails, so nothing is added. If HoldUntil multiplied regardless, an opening of 1,000 would meet minus 4 days and turn up as a credit product of 4,000. HoldUntil therefore returns at once when the day is not after the cursor. The same guard covers a movement on the first day, where no days have passed yet.

For depreciation, InPeriod replaces the skip at the top of the loop, so the body deals only with movements that count. It compares whole dates, as both copies do now, so a movement late in the evening of the last day is still inside. It also keeps the fallback to an empty sequence when movements is null, which both places have today. It is a lazy filter, so the depreciation loop still passes over the movements once and in the order they are supplied.

DaysInclusive strips the time of day itself, which lets the 180-day test take movement.Date and to directly. For a year ending 31 March in a non-leap year, an addition on 3 October is held 180 days and earns the full rate, while one on 4 October is held 179 and goes to the half base. Both results are the same before and after. The fraction becomes the smaller of one and the days over 365: 73 days still give 0.2, 365 days give exactly one, and 366 are still capped at one. I leave the literal 365 in the fraction alone. DaysInBankYear describes interest, and tying depreciation to it would be a decision about the rules, not a tidy-up.

The two interest lines differ only in the product they take, so a local function holding the formula is enough. It keeps the rate and the divisor in one expression, directly under the comment that works through 36,500, and each side is still rounded separately before the result is built. Rounding the net instead could move a figure by a hundredth, so I keep the two roundings apart.

Nothing public changes its name, parameters or return type. The service that posts adjustments and the report engine both build Movement values and call CalculateInterest, and the service also calls CalculateDepreciation, so all of that has to compile and give the same figures as before. Add is private, so dropping it affects no other class. The comment at the top of the file mentions Add by name and has to describe the new arrangement, including the period rule that both calculations now share.

Tests should pin down results, not helpers. I would cover the 7,200 example, the account that crosses from debit to credit, a movement on the first day and one on the last day, two movements on the same day, and a direct call to Products with a reversed period that expects zero on both sides. For depreciation the useful cases are the 180 and 179 day additions, a movement one day outside each end of the period, and periods of 73, 365 and 366 days. Each of them should pass against the present code as well, which is the real proof that only the structure moves.

@@ -3,8 +3,9 @@
  * from daily balance products, written-down-value depreciation with a half rate for late
  * additions, and the split of net profit over capital accounts. Balances are signed with debit
  * positive, since Products and the depreciation base both treat a positive opening as a debit.
- * CalculateInterest relies on Products, which nets each day's movements and passes each stretch
- * between them to Add. Every money result goes through Round, and no state is kept between calls.
+ * CalculateInterest relies on Products, which nets each day's movements and closes each stretch
+ * between them at the balance held. Interest and depreciation both pick their movements with
+ * InPeriod. Every money result goes through Round, and no state is kept between calls.
  */
 namespace ObtaVex.Services;
 
@@ -40,67 +41,59 @@
         var (debitProduct, creditProduct) = Products(openingSigned, movements, from, to);
         // Product times rate over 36,500: a debit product of 7,200 at 12% gives 7,200 × 12 /
         // 36,500 = 2.367, rounded to 2.37.
-        var interestOnDebit = Round(debitProduct * annualRatePercent / (DaysInBankYear * 100));
-        var interestOnCredit = Round(creditProduct * annualRatePercent / (DaysInBankYear * 100));
-        return new InterestResult(debitProduct, creditProduct, interestOnDebit, interestOnCredit);
+        decimal InterestOn(decimal product) => Round(product * annualRatePercent / (DaysInBankYear * 100));
+        return new InterestResult(debitProduct, creditProduct, InterestOn(debitProduct), InterestOn(creditProduct));
     }
 
     public static (decimal DebitProduct, decimal CreditProduct) Products(decimal openingSigned,
     IEnumerable<Movement> movements, DateTime from, DateTime to)
     {
-        var start = from.Date;
-        // The end is one day past to and exclusive, so the last day of the period is counted.
-        var end = to.Date.AddDays(1);
         decimal balance = openingSigned, debitProduct = 0m, creditProduct = 0m;
-        var cursor = start;
+        var cursor = from.Date;
+
+        // The balance holds from the cursor up to the given day, which itself is not counted.
+        void HoldUntil(DateTime day)
+        {
+            // No days have passed, or the period is reversed: nothing to add.
+            if (day <= cursor)
+            {
+                return;
+            }
+
+            // A credit balance is stored as a positive product, so both sides are divided the same
+            // way.
+            var product = balance * (day - cursor).Days;
+            debitProduct += Math.Max(0m, product);
+            creditProduct += Math.Max(0m, -product);
+            cursor = day;
+        }
 
         // Movements before from are dropped, so openingSigned must already include them; each
         // day's movements are netted and walked in date order.
-        foreach (var group in (movements ?? Array.Empty<Movement>())
-        .Where(movement => movement.Date.Date >= start && movement.Date.Date <= to.Date)
+        foreach (var group in InPeriod(movements, from, to)
         .GroupBy(movement => movement.Date.Date)
         .OrderBy(group => group.Key))
         {
-            // The balance holds from the cursor until this group of movements.
-            if (group.Key > cursor)
-            {
-                // Example: opening 1,000 from 1 Jan and a 400 credit on 4 Jan add 3 days × 1,000 =
-                // 3,000 here, and the new 600 balance applies from 4 Jan itself.
-                Add(balance, (int)(group.Key - cursor).TotalDays, ref debitProduct, ref creditProduct);
-                cursor = group.Key;
-            }
-
+            // Example: opening 1,000 from 1 Jan and a 400 credit on 4 Jan add 3 days × 1,000 =
+            // 3,000 here, and the new 600 balance applies from 4 Jan itself.
+            HoldUntil(group.Key);
             balance += group.Sum(movement => movement.Debit - movement.Credit);
         }
 
-        if (cursor < end)
-        {
-            // Closes the last stretch: continuing the example to 10 Jan adds 7 days × 600 = 4,200,
-            // a debit product of 7,200.
-            Add(balance, (int)(end - cursor).TotalDays, ref debitProduct, ref creditProduct);
-        }
-
+        // The end is one day past to and exclusive, so the last day of the period is counted.
+        // Continuing the example to 10 Jan adds 7 days × 600 = 4,200, a debit product of 7,200.
+        HoldUntil(to.Date.AddDays(1));
         return (debitProduct, creditProduct);
     }
 
-    private static void Add(decimal balance, int days, ref decimal debitProduct, ref decimal creditProduct)
-    {
-        if (days <= 0 || balance == 0)
-        {
-            return;
-        }
-
-        if (balance > 0)
-        {
-            debitProduct += balance * days;
-        }
-        else
-        {
-            // A credit balance is stored as a positive product, so both sides are divided the same
-            // way.
-            creditProduct += -balance * days;
-        }
-    }
+    // Movements dated inside the period, both end days included, whatever their time of day.
+    private static IEnumerable<Movement> InPeriod(IEnumerable<Movement>? movements, DateTime from, DateTime to)
+        => (movements ?? Array.Empty<Movement>())
+            .Where(movement => movement.Date.Date >= from.Date && movement.Date.Date <= to.Date);
+
+    // Counts both the first and the last day.
+    private static int DaysInclusive(DateTime first, DateTime last)
+        => (last.Date - first.Date).Days + 1;
 
     public readonly record struct DepreciationResult(
     decimal Amount, decimal FullBase, decimal HalfBase, string Note);
@@ -115,28 +108,20 @@
             return new DepreciationResult(0m, 0m, 0m, string.Empty);
         }
 
-        var start = from.Date;
-        var end = to.Date;
         // Days are counted inclusively; 365 or more charges a full year, shorter periods a share
         // of it, e.g. 73 days gives 0.2.
-        var fraction = (end - start).Days + 1 >= 365 ? 1m : ((end - start).Days + 1) / 365m;
+        var fraction = Math.Min(1m, DaysInclusive(from, to) / 365m);
         // A credit opening balance contributes no base.
         var fullBase = openingSigned > 0 ? openingSigned : 0m;
         decimal halfBase = 0, remaining = 0;
 
-        foreach (var movement in movements ?? Array.Empty<Movement>())
-        {
-            var date = movement.Date.Date;
-            if (date < start || date > end)
-            {
-                continue;
-            }
-
+        foreach (var movement in InPeriod(movements, from, to))
+        {
             if (movement.Debit > 0)
             {
                 // Days held count both the addition date and the last day, so 180 or more of them
                 // earns the full rate.
-                if ((end - date).Days + 1 >= 180)
+                if (DaysInclusive(movement.Date, to) >= 180)
                 {
                     fullBase += movement.Debit;
                 }
